The camera follow script repeats itself. The clamp-and-ease step that moves the camera toward the player is copied almost line for line into the branch that follows a temporary target. The player lookup in Start is also a copy of what FindPlayer does. Any tweak to how the camera settles, such as the fixed depth or the bounds clamp, has to be made twice and can drift between the two modes. Please collapse this so each behaviour lives in one place, with no change to how the camera moves for the player or for temporary targets.

LateUpdate has two branches that each move the camera. The first runs when a player transform is known and no temporary follow is active. The second runs while newFallow is set. Apart from the transform they read, player in one and obj in the other, their bodies are the same. Each skips the work when the camera already sits at the target's position. Each copies the target position, forces z to -10, clamps x between minPosition.x and maxPosition.x and y between minPosition.y and maxPosition.y, then lerps by smoothing. Start and FindPlayer are duplicated in the same way: both hold the identical FindWithTag("Player") lookup.

The risk is maintenance, not behaviour. The explanatory comment about smoothing sits only on the player copy. If someone changes the depth or the clamp in one branch, the camera behaves differently during a temporary follow, and the two branches give no hint that they must agree. That matters in practice: Totem hands the camera its own transform for 2.2 seconds through NewFallow, so the second branch runs in ordinary play.

I'll pull the shared step into one private method that takes the transform to approach. It keeps the early exit when the camera already equals the target's position, then does the clamp and the lerp. The smoothing comment moves with the lerp, so it stays next to the code it explains. The player branch becomes a call to that method with player. The temporary branch becomes a call with obj when obj is not null. Start simply calls FindPlayer, so the lookup exists once. FindPlayer stays public and keeps its signature, because it is probably called from elsewhere to re-acquire the player after a respawn.

I considered merging the two branches further, for example by choosing one "current target" and calling the helper once. I decided against it. The countdown has an ordering subtlety that the existing comment spells out. On the frame fallowTime reaches zero, the flag clears but the camera still moves toward obj, and player tracking only resumes the next frame. The player branch is tested before the countdown runs, so folding both into one target selection would be easy to get subtly wrong. Keeping the two condition checks as they are, and sharing only the movement, preserves that timing exactly and leaves the explanatory comments true.

The null handling needs a careful look. Today the temporary branch does "if (obj == null) return;" followed by an else-if. That return sits at the very end of LateUpdate, so it only skips the movement. Rewriting it as "if (obj != null)" around the call is equivalent. The countdown and flag clearing still happen before the check, as now. The player branch already guards against null in its own condition, so the helper never receives null from either call site.

Here is a worked example with the bounds the example scene sets: minPosition (-8, -1), maxPosition (8, 4), smoothing 0.1. Suppose the camera is at (0, 0, -10) and the player at (10, 2, 0). The target clamps to (8, 2, -10), and one frame's lerp lands the camera at (0.8, 0.2, -10). That holds both before and after the restructure, since the same arithmetic runs in the same order. A temporary target at (-12, 6, 0) clamps to (-8, 4, -10), and the camera moves to (-0.8, 0.4, -10) in either version.

Nothing outside the class needs to change. The public fields, FindPlayer, NewFallow and SetCamPosLimit keep their names and signatures. The scene setup that assigns smoothing and the bounds, and Totem's NewFallow call, compile and behave as before. The new method is private, so it adds no surface.

A test should pin down a few things. First, one LateUpdate with a player outside the bounds moves the camera by exactly smoothing times the distance to the clamped point, with z at -10. Second, during an active NewFallow the camera heads toward the temporary target instead, and the player is ignored. Third, on the frame the countdown expires the camera still steps toward the temporary target, and it returns to the player on the following frame. Finally, a NewFallow with a null transform leaves the camera where it is while the countdown still runs out.

@@ -31,7 +31,7 @@
     private float fallowTime;
     private void Start()
     {
-        player = GameObject.FindWithTag("Player").GetComponent<Transform>();
+        FindPlayer();
     }
 
     void LateUpdate()
@@ -39,20 +39,7 @@
         // Player tracking runs only while no temporary target is active, so the two branches never
         // both move the camera in one frame.
         if (player != null && (newFallow == false))
-        {
-            if (transform.position != player.position)
-            {
-                Vector3 targetPosition = player.position;
-                targetPosition.z = -10;
-                targetPosition.x = Mathf.Clamp(targetPosition.x, minPosition.x, maxPosition.x);
-                targetPosition.y = Mathf.Clamp(targetPosition.y, minPosition.y, maxPosition.y);
-
-                // smoothing is the fraction of the remaining distance covered each frame: at 0.1 a
-                // camera 10 units away moves 1 unit this frame, at 0 it stays put, and at 1 it
-                // snaps to the target.
-                transform.position = Vector3.Lerp(transform.position, targetPosition, smoothing);
-            }
-        }
+            MoveToward(player);
 
         if (newFallow == true)
         {
@@ -62,18 +49,8 @@
             if (fallowTime <= 0)
                 newFallow = false;
 
-            if (obj == null)
-                return;
-
-            else if (transform.position != obj.position)
-            {
-                Vector3 targetPosition = obj.position;
-                targetPosition.z = -10;
-                targetPosition.x = Mathf.Clamp(targetPosition.x, minPosition.x, maxPosition.x);
-                targetPosition.y = Mathf.Clamp(targetPosition.y, minPosition.y, maxPosition.y);
-
-                transform.position = Vector3.Lerp(transform.position, targetPosition, smoothing);
-            }
+            if (obj != null)
+                MoveToward(obj);
         }
     }
 
@@ -83,6 +60,26 @@
     public void FindPlayer()
     {
         player = GameObject.FindWithTag("Player").GetComponent<Transform>();
+    }
+
+    /// <summary>
+    /// Eases the camera one frame toward t, with x and y clamped to the minPosition–maxPosition box
+    /// and z fixed at -10.
+    /// </summary>
+    private void MoveToward(Transform t)
+    {
+        if (transform.position == t.position)
+            return;
+
+        Vector3 targetPosition = t.position;
+        targetPosition.z = -10;
+        targetPosition.x = Mathf.Clamp(targetPosition.x, minPosition.x, maxPosition.x);
+        targetPosition.y = Mathf.Clamp(targetPosition.y, minPosition.y, maxPosition.y);
+
+        // smoothing is the fraction of the remaining distance covered each frame: at 0.1 a
+        // camera 10 units away moves 1 unit this frame, at 0 it stays put, and at 1 it
+        // snaps to the target.
+        transform.position = Vector3.Lerp(transform.position, targetPosition, smoothing);
     }
 
     /// <summary>
